An import record can leave out its battery data: the battery management flag, the date of the last battery change, or the three values that identify the battery type. Today such a gap looks exactly like a real false, a date in year 1 or a table version of 0, so the import cannot tell "not supplied" from "supplied as zero". Consumers should be able to ask whether the flag, the date and the complete battery type were actually supplied. Existing values, their types and defaults, and the JSON we read and write must stay as they are.

The battery fields on BdeTuerkomponente are plain auto-properties of value types: a bool for Batteriemanagement, a DateTime for Batteriewechsel, an enum for BmComponentType, a uint for BmBatterieTypeId and an int for BmTableversion. When a key is absent from the JSON, System.Text.Json never calls the setter, so the property keeps the default of its type. Nothing records that the setter was never called, and that is the whole cause of the ambiguity. The comments on Batteriewechsel and BmTableversion already admit it: one says consumers cannot tell an absent date from a real one by null checks, the other calls an absent value indistinguishable from an explicit 0.

This matters because the values are used as they arrive. The import worker assigns Batteriewechsel straight to the last battery change of the door component, and it looks up a battery table entry by comparing the type id, the table version and the component type. A missing date therefore travels on as the first of January in year 1, and a missing table version takes part in the lookup as a genuine 0. Before the worker can decide anything better, the record has to be able to say what it was given.

The obvious alternative is to make the properties nullable. I reject it because it changes the public types. An assignment to a non-nullable date would stop compiling, and a cast of BmComponentType to uint would still compile but throw on a null value. It would also write null into the JSON where a default value is written now. That is too much disturbance for a question that only some consumers need to ask.

Marking the keys as required does not fit either. It would turn a gap in the battery data into a failed import of the payload, whereas the comment on Batteriewechsel describes the current behaviour as leaving a default rather than failing. Comparing with the default value in the consumer is no answer, since 0 and false are legitimate values and the comparison gives the same result for both cases.

So I keep each property with its name, type and JSON key, and put a nullable backing field behind it. The getter returns GetValueOrDefault(), which is exactly the default that the auto-property returns today when nothing has been set. The setter stores whatever it receives. Whether the field has a value is then precisely the missing piece of information, and it cannot drift away from the value the way a separate bool might.

On top of that I expose three read-only properties: BatteriemanagementAngegeben, BatteriewechselAngegeben and BatterietypAngegeben. The first two each answer for one key. The third is true only when component type, type id and table version have all been set, because the lookup needs all three and two out of three do not identify an entry. I do not add a separate answer for each of the three; a consumer that finds the type incomplete has no evident use for knowing which part is absent, and the extra properties can follow if one turns up.

Take a record without "batteriewechsel". Under the present lines Batteriewechsel reads 0001-01-01 00:00:00 and there is nothing else to ask. Under the new lines it reads the same, and BatteriewechselAngegeben is false. With "batteriewechsel": "2024-03-15T00:00:00" the property returns 15 March 2024 both before and after, and the new property is true.

For the battery type, take a record with a valid component type and "bmbatterietypeid": 5 but no "bmtableversion". Today BmBatterieTypeId is 5 and BmTableversion is 0, the same picture as a record that states table version 0 explicitly. Afterwards both records still return 5 and 0, but BatterietypAngegeben is false for the first and true for the second. The same split applies to Batteriemanagement, where an absent key and an explicit false both read false and only the new property separates them.

The new properties carry JsonIgnore. Without it, serializing a BdeTuerkomponente would emit three additional keys and quietly widen the contract. With it, the output has the same keys as now. The backing fields are private, so the serializer does not pick them up by default. Reading is also unchanged in its strictness: the property types stay non-nullable, so an explicit null or a negative type id is rejected just as before.

There are two limits that I want written down. First, the properties record that a value was set, not that it is plausible: a sender that transmits 0001-01-01 explicitly counts as having supplied a date, and code that assigns a default by hand counts too. Second, the information does not survive a round trip. If an object with a missing date is serialized and read again, the default date is in the JSON and the second object reports it as supplied. I put that second point into the class remarks, since anyone who passes the records on in serialized form would otherwise be surprised.

The two comments that describe the ambiguity become misleading once it can be resolved, so they have to point to the new properties. The rest of what they say, that a missing key leaves a default and does not fail the import, still holds and stays. I write the new descriptions in German, in keeping with the class remarks. The worker itself is left alone here; whether it should store no date or skip the lookup is a separate decision about import behaviour.

A test should deserialize a record with none of the battery keys and check that all three new properties are false while the five values still equal their defaults. A second should supply false, 0 and an explicit date and expect true throughout. A third should omit one of the three type keys at a time and expect BatterietypAngegeben to be false each time. Finally, serializing an object should produce none of the three new names, which pins down that the contract has not grown.

@@ -10,6 +10,11 @@
     /// </summary>
     /// <remarks>
     /// In dieser Liste befinden sich nur Komponenten im Zusammenhang mit den Berechtigungen im BDE. Es findet später eine Übernahme in die ZK Datenbank statt.
+    /// <para>
+    /// Für die Batterieangaben wird zusätzlich festgehalten, ob sie gesetzt wurden (Properties mit der Endung "Angegeben").
+    /// Diese Information ist nicht Teil des JSON: Wird ein Objekt serialisiert und erneut eingelesen,
+    /// gelten auch zuvor fehlende Angaben als gesetzt, da ihre Standardwerte mitgeschrieben werden.
+    /// </para>
     /// </remarks>
     public class BdeTuerkomponente
     {
@@ -167,7 +172,19 @@
         /// Batteriemanagement für Pin-Terminal ist aktiviert.
         /// </summary>
         [JsonPropertyName("batteriemanagement")]
-        public bool Batteriemanagement { get; set; }
+        public bool Batteriemanagement
+        {
+            get => _batteriemanagement.GetValueOrDefault();
+            set => _batteriemanagement = value;
+        }
+        private bool? _batteriemanagement;
+
+        /// <summary>
+        /// Gibt an, ob <see cref="Batteriemanagement" /> gesetzt wurde.
+        /// </summary>
+        /// <remarks>Unterscheidet eine fehlende Angabe von einem ausdrücklich deaktivierten Batteriemanagement.</remarks>
+        [JsonIgnore]
+        public bool BatteriemanagementAngegeben => _batteriemanagement.HasValue;
 
         /// <summary>
         /// Interne Tür-ID im BDE-Port.<br/>
@@ -276,18 +293,35 @@
 
         /// <summary>
         /// Not marked JsonRequired; with System.Text.Json a missing "batteriewechsel" leaves the
-        /// default DateTime value rather than failing the import, so consumers cannot tell an
-        /// absent date from a real one by null checks.
+        /// default DateTime value rather than failing the import. Null checks cannot tell an
+        /// absent date from a real one; use BatteriewechselAngegeben for that.
         /// </summary>
         [JsonPropertyName("batteriewechsel")]
-        public DateTime Batteriewechsel { get; set; }
+        public DateTime Batteriewechsel
+        {
+            get => _batteriewechsel.GetValueOrDefault();
+            set => _batteriewechsel = value;
+        }
+        private DateTime? _batteriewechsel;
+
+        /// <summary>
+        /// Gibt an, ob <see cref="Batteriewechsel" /> gesetzt wurde.
+        /// </summary>
+        /// <remarks>Es wird nicht geprüft, ob das Datum plausibel ist.</remarks>
+        [JsonIgnore]
+        public bool BatteriewechselAngegeben => _batteriewechsel.HasValue;
 
         // Batteriemanager-API
         // Wird vom Batteriemanager-API benötigt.
         // Damit in den Türkomponenten der Komponententyp angelegt wird, welcher zum verbauten Schloß passt.
         // Dadurch wird die Anzahl der einzustellende Zugänge in der Anlagengui ermittelt.
         [JsonPropertyName("bmcomponenttype")]
-        public BatterietypDTO.ComponentType BmComponentType { get; set; }
+        public BatterietypDTO.ComponentType BmComponentType
+        {
+            get => _bmComponentType.GetValueOrDefault();
+            set => _bmComponentType = value;
+        }
+        private BatterietypDTO.ComponentType? _bmComponentType;
 
         /// <summary>
         /// Serialized under "bmbatterietypeid" as an unsigned 32-bit number; System.Text.Json
@@ -296,14 +330,35 @@
         /// </summary>
         [JsonPropertyName("bmbatterietypeid")]
 
-        public uint BmBatterieTypeId { get; set; }
+        public uint BmBatterieTypeId
+        {
+            get => _bmBatterieTypeId.GetValueOrDefault();
+            set => _bmBatterieTypeId = value;
+        }
+        private uint? _bmBatterieTypeId;
 
         /// <summary>
         /// Belongs with BmComponentType and BmBatterieTypeId for the Batteriemanager-API; an absent
-        /// "bmtableversion" deserializes as 0, which is indistinguishable from an explicit 0.
+        /// "bmtableversion" deserializes as 0 like an explicit 0, but leaves BatterietypAngegeben false.
         /// </summary>
         [JsonPropertyName("bmtableversion")]
-        public int BmTableversion { get; set; }
+        public int BmTableversion
+        {
+            get => _bmTableversion.GetValueOrDefault();
+            set => _bmTableversion = value;
+        }
+        private int? _bmTableversion;
+
+        /// <summary>
+        /// Gibt an, ob der Batterietyp vollständig angegeben wurde.
+        /// </summary>
+        /// <remarks>
+        /// Nur true, wenn <see cref="BmComponentType" />, <see cref="BmBatterieTypeId" /> und
+        /// <see cref="BmTableversion" /> gesetzt wurden, da erst alle drei Werte den Batterietyp bestimmen.
+        /// </remarks>
+        [JsonIgnore]
+        public bool BatterietypAngegeben =>
+            _bmComponentType.HasValue && _bmBatterieTypeId.HasValue && _bmTableversion.HasValue;
 
         /// <summary>
         /// First of three hardware/software/bootloader triples; the unsuffixed set has no number,
